After editing, deleting or refreshing the cache from the link list, the admin is always sent back to the first page of the list. Someone working through a later page loses their place after every change. When the request carries a valid page number, the redirect should return to that page.

Every change on this page ends with `HttpUtility.Redirect("?")`. That redirect follows the postback save in `Edit`, the call to `LinkBiz.Delete` and `LinkBiz.SaveCache` in `Delete`, and the cache rewrite in `UpdateCache`. The comment in `Edit` explains that "?" redirects to the same path with an empty query string, which avoids a form resubmission on refresh. The empty query string also drops every parameter the list was shown with. `LinkBiz.MadePaging()` then probably renders the first page, so each edit or delete from page 3 lands the admin back on page 1.

I keep the redirect-after-post pattern and only stop throwing away the page number. One private helper builds the redirect target, and the three redirects call it. The helper reads the page the same way `LoadItem` reads the Id: through `this.ServerContext.Id("Page")`, checking for `HttpParamStateType.OK`. A missing or malformed page therefore behaves exactly as today and falls back to "?". Anything other than the page is still left off the query string, so the refresh-safe behaviour the comment describes stays true. I update that comment to say the page is kept.

The list links probably carry `Page` in the query string of the edit and delete URLs. The edit form probably posts back to its own URL. If so, the value is present when the redirect happens. That still has to be checked against the XSLT. If it is absent, nothing changes for the user. I call the parameter `Page`, and it must match whatever the paging code reads. That is the one assumption a test should pin down.

For example, a request with `Action=Delete&Id=5&Page=3` redirects to "?" today and to "?Page=3" after the change. A request with no `Page`, or one whose `Page` does not parse to state OK, redirects to "?" both before and after. A test should cover exactly these two cases for each of the three actions.

@@ -71,9 +71,9 @@
                 // The cache is rewritten after the save so that reads served from it include the
                 // change.
                 LinkBiz.SaveCache();
-                // "?" redirects to the same path with an empty query string, which avoids
-                // resubmitting the form on refresh.
-                HttpUtility.Redirect("?");
+                // The redirect goes to the same path with at most the list page in the query
+                // string, which avoids resubmitting the form on refresh.
+                HttpUtility.Redirect(this.ReturnUrl());
             }
         }
 
@@ -84,7 +84,7 @@
             Link link = this.LoadItem();
             LinkBiz.Delete(link);
             LinkBiz.SaveCache();
-            HttpUtility.Redirect("?");
+            HttpUtility.Redirect(this.ReturnUrl());
         }
 
         /// <summary>
@@ -104,7 +104,20 @@
         private void UpdateCache()
         {
             LinkBiz.SaveCache();
-            HttpUtility.Redirect("?");
+            HttpUtility.Redirect(this.ReturnUrl());
+        }
+
+        /// <summary>
+        /// Returns "?" unless the Page parameter has state OK, in which case the list page is kept.
+        /// </summary>
+        private string ReturnUrl()
+        {
+            var page = this.ServerContext.Id("Page");
+            if (page.State == HttpParamStateType.OK)
+            {
+                return "?Page=" + page.Value;
+            }
+            return "?";
         }
         #endregion
     }
